The four buttons on the social platform panel are each hooked up by their own copy of the same steps, differing only in the button and the handler name. A slip in one copy would leave that button dead or still running its old behaviour. Have the hookup described once, with every button behaving exactly as it does now, including the optional Game Center one.

When the panel is set up, _SettingsPanelSocialPlatform takes the Facebook, Google Plus, exit account and Game Center buttons and does the same thing to each: add a UIButtonMessage, set its functionName, point its target at this gameObject, and destroy the SimpleButton on the button. The only real inputs are the Transform and the handler name, yet each button has its own long local variable and four lines. The steps belong together: if a copy forgets target, the click probably never reaches this component, and if it forgets the Destroy, the prefab's own SimpleButton stays active beside the new message. Nothing in the present lines is wrong, but every new button means repeating all four steps correctly.

I put those steps into one private method, _RedirectButtonClick, which takes the button and the function name. I considered a table of button names and handlers walked in a loop, but the buttons are not uniform: Game Center is guarded by a null check, the other three are not. A loop would either need a flag for that or quietly make every button optional, hiding a broken prefab. Plain calls keep the difference in sight. The method stays an instance method because the target is this component's own gameObject.

Taking Facebook as an example, the present lines give _buttonFacebook a UIButtonMessage with functionName "OnClickFacebook" and target set to this object, then destroy its SimpleButton. With the new lines, _RedirectButtonClick(_buttonFacebook, "OnClickFacebook") performs the same four operations in the same order. For a panel without a Game Center button, _buttonGameCenter is null, the guard skips the block today and skips the single call afterwards, so nothing is touched. If the Facebook button were missing, reading gameObject from the null Transform fails today, and it fails the same way inside the helper. I leave that alone, since a panel without a required button should not pass silently.

The handler names have to stay exactly as they are, including "_OnClickExitAccountButton" with its leading underscore. They are strings, so the compiler does not check them against the methods, and a typo would show up only as a button that does nothing. I also keep the order of Facebook, Google Plus, exit account, then Game Center. No caller is affected: the statistic screen is created with StatisticComponent and this component on the same object, and neither the class name nor any public member changes.

A test worth having would build a panel with all the buttons, run the setup, and check that each wired button carries one UIButtonMessage with the expected functionName and target, and that its SimpleButton is gone by the next frame, because Destroy is deferred. A second case without the Game Center button should complete and leave the other three wired. The return button should only be deactivated and receive no UIButtonMessage.

@@ -100,6 +100,14 @@
 		_SettingsPanelSocialPlatform();
 	}
 
+	private void _RedirectButtonClick( Transform button, string functionName ) 
+	{
+		UIButtonMessage _buttonClickMessage = button.gameObject.AddComponent<UIButtonMessage>();
+		_buttonClickMessage.functionName = functionName;
+		_buttonClickMessage.target = gameObject;
+		Destroy(button.GetComponent<SimpleButton>());
+	}
+
 	private void _SettingsPanelSocialPlatform() 
 	{
 		Transform _buttonFacebook = _panelSocialPlatform.transform.FindChild(NAME_FACEBOOK_BUTTON);
@@ -109,27 +117,13 @@
 		Transform _buttonExitAccount = _panelSocialPlatform.transform.FindChild(EXIT_ACCOUNT_BUTTON);
 		_buttonReturn.gameObject.SetActive(false);
 
-		UIButtonMessage _buttonClickMessageFacebook = _buttonFacebook.gameObject.AddComponent<UIButtonMessage>();
-		_buttonClickMessageFacebook.functionName = "OnClickFacebook";
-		_buttonClickMessageFacebook.target = gameObject;
-		Destroy(_buttonFacebook.GetComponent<SimpleButton>());
-
-		UIButtonMessage _buttonClickMessageGooglePlus = _buttonGooglePlus.gameObject.AddComponent<UIButtonMessage>();
-		_buttonClickMessageGooglePlus.functionName = "OnClickGooglePlus";
-		_buttonClickMessageGooglePlus.target = gameObject;
-		Destroy(_buttonGooglePlus.GetComponent<SimpleButton>());
-
-		UIButtonMessage _buttonClickMessageExitAccount = _buttonExitAccount.gameObject.AddComponent<UIButtonMessage>();
-		_buttonClickMessageExitAccount.functionName = "_OnClickExitAccountButton";
-		_buttonClickMessageExitAccount.target = gameObject;
-		Destroy(_buttonExitAccount.GetComponent<SimpleButton>());
+		_RedirectButtonClick(_buttonFacebook, "OnClickFacebook");
+		_RedirectButtonClick(_buttonGooglePlus, "OnClickGooglePlus");
+		_RedirectButtonClick(_buttonExitAccount, "_OnClickExitAccountButton");
 		
 		if (_buttonGameCenter != null) 
 		{
-			UIButtonMessage _buttonClickMessageGameCenter = _buttonGameCenter.gameObject.AddComponent<UIButtonMessage>();
-			_buttonClickMessageGameCenter.functionName = "OnClickGameCenter";
-			_buttonClickMessageGameCenter.target = gameObject;
-			Destroy(_buttonGameCenter.GetComponent<SimpleButton>());
+			_RedirectButtonClick(_buttonGameCenter, "OnClickGameCenter");
 		}
 	}
 
